When BuildRenderedImage swaps the filter it was asked for, drops a /Decode entry, ends up with no visible picture or gets no data back from encoding, it does so silently. Whoever looks at a wrong or blank image in a rewritten PDF cannot tell which of these happened, or to which stream. Make these decisions and outcomes observable through the standard .NET tracing facilities, switchable under the name PdfImageEncoder, including the case where no installed encoder matches an image format. Nothing should be written by default, and the produced streams must stay exactly as they are.

BuildRenderedImage makes several choices on the caller's behalf and reports none of them. When another stream matches as a soft mask user, the filter is always replaced, whatever it was, using the source stream's own filter name. An array-form /Mask and a true /ImageMask do the same when the filter is still DCT. The only trace of this is the value left in the filter field afterwards, and that does not say why it changed.

This matters for real use, because the rewriter in this program constructs the encoder with ImageFilter.FLATE and presumably expects FLATE to come out. In the soft mask case that request is not honoured as such: the filter is worked out again from the source name. If the resulting stream displays badly, the first question is which filter was used and which rule picked it, and today that needs a debugger.

The second silent spot is /Decode. It is copied only when the filter is FLATE, and with any other filter the entry vanishes from the new dictionary. For an image whose /Decode inverts the samples, that probably shows up as inverted colours. The condition itself looks deliberate, since the comment above it says so, and I leave it alone. I only want the dropped value and the filter that caused it to be readable.

The third is the drawing. The fitted size is truncated to whole pixels, so a very long, thin bitmap can lose a side entirely. Take a 4000 by 10 bitmap with a scale of 0.05 on a 200 by 100 canvas: the width becomes 200 and the height becomes 0.5, truncated to 0. Under the present lines the draw call gets a height of 0 and the canvas stays background, with no hint. With the new lines, stream 12 would report "stream 12: 4000x10 bitmap fits the 200x100 canvas as 200x0, so nothing of it shows" as a warning.

There is a sibling case where the bitmap is null and the fitted branch is skipped. The comment that follows the branch already admits that the canvas then holds only the background and the text. That is a fair description for someone reading the source but no help to someone holding the output file. A final else that draws nothing and only warns covers it, and that comment stays true.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, it carries severity levels, and its switch is off unless somebody raises it, so existing users see no new output. Plain Trace.WriteLine would reach every default listener at once, and console output would be wrong for library code. A public event or callback would give the class an API to maintain for something that is purely diagnostic.

Each filter message belongs right after the source filter name has been fetched and before the mapping starts. At that point the filter field still holds the old value and pp holds the source name, so one line can show both without a second call to GetFilterName. I considered comparing the filter before and after all the checks instead, but that loses the reason, which is the part that is hard to reconstruct later.

As an example, take a DCT request on stream 12 with /Mask set to [0 10] and a source filter of /FlateDecode. Today this enters the branch and says nothing. With the new lines it reports "stream 12: filter DCT is chosen again from source filter /FlateDecode, reason: array-form /Mask [0 10]". I word it as chosen again rather than changed, because a FLATE request that matches the soft mask test may well land on FLATE once more. When the source has no filter name, pp is null and the message says none.

The soft mask message also names the stream that caused the match, through o.Generation. A match with the wrong stream would otherwise be very hard to spot, since all it leaves behind is a flag and a different filter. The other two reasons come from the image's own dictionary, so the array value or the /ImageMask entry is explanation enough there.

Around EncodeImageData I want two messages. The first, at verbose level, goes out before the call with the size of the BMP data, the final filter and both mask flags, so a failure inside the encoder still leaves its inputs in the trace. The second gives the outcome. The BMP size has to be read beforehand, because memory is passed by reference and I should not assume the stream is still usable, or even the same object, when the call returns.

The outcome message must not introduce a failure of its own. I do not rely on the returned array being non-null: a null or empty result becomes a warning with the filter and canvas size, and anything else becomes an information line with both byte counts. In either case the value carries on to the new StreamObject as it does now. Turning an empty result into an exception may be tempting, but it would change what callers get, and that is a separate decision.

FindEncoder has the same weakness on a smaller scale: it returns null when no encoder has the wanted FormatID, and says nothing. It is static and has no stream to refer to, so it writes to the source directly with the format's Guid. The null return stays, because whatever uses it probably either handles null or fails soon afterwards, and in both cases the warning explains the cause.

The cost with tracing off should be close to nothing. The shared helper checks the switch before it formats anything, so only the argument array and a short reason string are created per message. It formats with the invariant culture, so the text does not vary between machines, and it passes dictionary values as arguments, never as part of the format string, so braces in a PDF value cannot break it. One limit remains: a listener that throws would now interrupt a build, but only for somebody who has turned the source on.

A test should attach a listener to the source named PdfImageEncoder, with the level raised through configuration, and pin down the severities: information for a filter chosen again, a warning for a dropped /Decode, a warning for the 4000 by 10 case and a warning for a null bitmap. It should also build the same image with the source off and on and compare the resulting dictionary and bytes, since identical output is the main promise. With the source off, the listener should receive nothing.

@@ -11,6 +11,8 @@
  * encoding.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -136,6 +138,9 @@
                         // using the original stream's own filter name.
                         string pp = pdfParser.GetFilterName(pdfobject.Dictionary);
 
+                        // Names the stream that matched, so a wrong match can be spotted.
+                        TraceFilterChange("named as soft mask by stream " + o.Generation.ToString(), pp);
+
                         if (pp == null)
                         {
                             filter = ImageFilter.NONE;
@@ -188,6 +193,8 @@
                     {
                         string pp = pdfParser.GetFilterName(pdfobject.Dictionary);
 
+                        TraceFilterChange("array-form /Mask " + pdfobject.Dictionary["/Mask"], pp);
+
                         if (pp == null)
                         {
                             filter = ImageFilter.NONE;
@@ -237,6 +244,8 @@
                     if (filter == ImageFilter.DCT)
                     {
                         string pp = pdfParser.GetFilterName(pdfobject.Dictionary);
+
+                        TraceFilterChange("/ImageMask is true", pp);
 
                         if (pp == null)
                         {
@@ -319,12 +328,31 @@
                     int scalewidth = (int)(image.Width * scale);
                     int scaleheight = (int)(image.Height * scale);
 
+                    // A very long, thin bitmap can have one side truncated to 0 pixels.
+                    if (scalewidth < 1 || scaleheight < 1)
+                    {
+                        TraceBuild(TraceEventType.Warning,
+                            "{0}x{1} bitmap fits the {2}x{3} canvas as {4}x{5}, so nothing of it shows",
+                            image.Width, image.Height, bmp.Width, bmp.Height, scalewidth, scaleheight);
+                    }
+                    else
+                    {
+                        TraceBuild(TraceEventType.Verbose,
+                            "{0}x{1} bitmap fits the {2}x{3} canvas as {4}x{5}",
+                            image.Width, image.Height, bmp.Width, bmp.Height, scalewidth, scaleheight);
+                    }
+
                     // Centers the fitted bitmap; in the example above shiftx = 0 and shifty = (100
                     // - 50) / 2 = 25.
                     int shiftx = (bmp.Width - scalewidth) / 2;
                     int shifty = (bmp.Height - scaleheight) / 2;
 
                     g.DrawImage(image, shiftx, shifty, scalewidth, scaleheight);
+                }
+                else
+                {
+                    TraceBuild(TraceEventType.Warning,
+                        "there is no bitmap to draw on the {0}x{1} canvas", bmp.Width, bmp.Height);
                 }
 
                 // If image is null while Scaled and PreserveAspect are both true, none of the
@@ -374,12 +402,35 @@
             //if decode only apply to flatedecode
             if (pdfobject.Dictionary["/Decode"] != null && filter == ImageFilter.FLATE)
                 add.Add("/Decode", pdfobject.Dictionary["/Decode"]);
-
+            else if (pdfobject.Dictionary["/Decode"] != null)
+                TraceBuild(TraceEventType.Warning, "/Decode {0} is dropped because the filter is {1}",
+                    pdfobject.Dictionary["/Decode"], filter);
+
+
+            // The size is read now because the encoder gets the stream by reference. Reporting
+            // before the call leaves the inputs in the trace even if the encoder throws.
+            long rawsize = memory.Length;
+            TraceBuild(TraceEventType.Verbose,
+                "encoding {0} BMP bytes with filter {1}, soft mask {2}, stencil mask {3}",
+                rawsize, filter, hasMask, isMask);
 
             // The BMP bytes and the canvas size go to EncodeImageData, which returns the stream
             // data for the new object; its result can depend on filter, isMask, hasMask and
             // jpegQuality as set above.
             byte[] uu = EncodeImageData(ref memory, bmp.Width, bmp.Height);
+
+            // An empty result is still passed on below, so the trace is the only place it shows.
+            if (uu == null || uu.Length == 0)
+            {
+                TraceBuild(TraceEventType.Warning, "filter {0} gave no data for the {1}x{2} canvas",
+                    filter, bmp.Width, bmp.Height);
+            }
+            else
+            {
+                TraceBuild(TraceEventType.Information,
+                    "{0}x{1} canvas encoded with filter {2}, {3} BMP bytes became {4} stream bytes",
+                    bmp.Width, bmp.Height, filter, rawsize, uu.Length);
+            }
 
             // Width and height are taken from the canvas, which equals the size read from the
             // original dictionary.
@@ -806,7 +857,38 @@
                 }
             }
 
+            encoderTrace.TraceEvent(TraceEventType.Warning, 0,
+                "no installed image encoder for format {0}", format.Guid);
+
             return null;
+        }
+
+
+        /// <summary>
+        /// Off by default; a trace configuration has to raise the level of the source named
+        /// PdfImageEncoder before anything is written.
+        /// </summary>
+        private static readonly TraceSource encoderTrace = new TraceSource("PdfImageEncoder");
+
+        //writes one message about the stream being rebuilt
+        //does no formatting while the level is switched off
+        private void TraceBuild(TraceEventType type, string message, params object[] args)
+        {
+            if (encoderTrace.Switch.ShouldTrace(type) == false)
+            {
+                return;
+            }
+
+            encoderTrace.TraceEvent(type, 0, "stream " + originalObject.Generation.ToString() + ": " +
+                string.Format(CultureInfo.InvariantCulture, message, args));
+        }
+
+        //call before the filter field is overwritten, so the message shows the old value
+        private void TraceFilterChange(string reason, string source)
+        {
+            TraceBuild(TraceEventType.Information,
+                "filter {0} is chosen again from source filter {1}, reason: {2}",
+                filter, source == null ? "none" : source, reason);
         }
 
 
